When someone changes a field's areas or active flag in the invoicing field editor and then closes the window with the title bar button or Alt+F4, everything they entered is silently thrown away. These are invoicing figures, so a lost correction is easy to miss. Closing the window that way with unsaved changes should ask whether to save them, discard them or go back to the window. A value still being typed should count as a change. If nothing has changed, the window should close without a question, and the Save and Cancel commands should keep closing it straight away.

The window has two deliberate ways out, SaveCommand and CancelCommand. Each sets Save and then calls base.Close(). Any other way of closing leaves Save at its initial false, and the comment on that property says outright that this counts as not saved. The caller applies the window's values only when window.Save is true, so whatever the user entered is gone, with nothing on screen to say so.

A concrete case: the row has an AnnualSwatArea of 40, the user sets the annual acres to 45 and presses the title bar button. At present the window closes, Save is false, and the 45 is dropped. With the new lines, OnClosing sees that 45 differs from 40 and asks. Yes sets Save to true and lets the close go on, so the caller reads 45. No lets it close with Save still false, and Cancel sets e.Cancel so the window stays open with 45 in place.

Overriding OnClosing is the right spot because every route passes through it, including the title bar button and Alt+F4. The drawback is that the two commands pass through it as well, since they also call Close. Checking Save alone would not tell the routes apart: it is true after SaveCommand, but after CancelCommand it is false, exactly as it is after the title bar button. So I keep a small flag, _closeChosen, which both commands set before closing, and OnClosing returns early when it is set.

I considered asking on Cancel too, since it also discards values. But pressing Cancel is already a clear answer, and a second question there would only get in the way. The silent loss comes from the routes where the user has not said what they want. For those, three answers fit better than a plain discard question, because a user who meant to save can do so without returning to the window first.

To decide whether anything changed, I compare the four local values with the source row. The caller makes the same comparisons, property by property, before it picks up new values, so the question appears only when saving would give the caller something to act on. This is better than a dirty flag raised in the setters. If the user goes from 40 to 45 and back to 40, a flag would still claim a change, while the comparison gives false and the window closes without a word.

There is a catch with text boxes. A WPF text box binding normally writes to its property when focus leaves the box, and clicking the title bar button does not move focus inside the window. Someone who types 45 and goes straight for the close button could therefore still have 40 in _annualAcres, and the comparison would find nothing. So before comparing, OnClosing looks up the focused element, and if it is a TextBox whose Text binding has a pending value, it calls UpdateSource. The XAML probably binds plain text boxes to these properties, which still has to be checked; a composite number control might need its own handling.

The IsDirty check on that binding matters. UpdateSource writes the displayed text back even when the user has not touched it. If the box shows a rounded figure, say 12.35 for a stored 12.3456, an unconditional call would turn the rounding into a change and raise a question about something nobody typed. With IsDirty, only text that is really waiting to be written goes through.

Text that cannot be converted to a number never reaches the property. If that is the only thing the user did, the comparison finds no difference and the window closes without asking, as it does now. I accept that, because there is no valid number to offer for saving. OnClosing calls the base method first and stops if a Closing handler has already cancelled, so the user is not asked about a close that will not happen.

For callers, the constructor and the readable properties keep their shape. What they may notice is that Save can now be true without SaveCommand having run, when the user answers Yes. That is what the answer means, and the existing check on window.Save handles it without any change. The summary on Save and the description at the top both need rewording, because the first would become false and the second would leave out the new question.

A test, most likely by hand since a message box is involved, should pin down these cases. An untouched window closes silently. A changed value brings up the question, and each of the three answers leaves Save and the window in the right state. A value typed immediately before pressing the close button is noticed. A value changed and then restored raises no question. SaveCommand and CancelCommand close at once even with changes pending, with Save true and false respectively.

@@ -2,8 +2,9 @@
  * Lets the user edit one invoicing field row in a modal window, with the row's spring, fall and
  * annual areas and its active flag copied into local fields when the window opens. The window sets
  * itself as DataContext, so its XAML binds straight to these properties and to the two commands.
- * Save and Cancel both close the window. A caller reads Save, and then the edited properties, once
- * the window has closed. The source row is only read here and never written back.
+ * Save and Cancel both close the window at once. Closing it any other way with unsaved changes asks
+ * what to do with them first. A caller reads Save, and then the edited properties, once the window
+ * has closed. The source row is only read here and never written back.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -40,6 +41,9 @@
         double _springSwatMapArea = 0;
         double _fallSwatMapArea = 0;
         double _annualAcres = 0;
+        // True once SaveCommand or CancelCommand has run, so OnClosing knows the user has already
+        // decided what happens to the changes.
+        bool _closeChosen = false;
 
         public AdminFarmInvoicingFieldEditorWindow(AdminFarmInvoicing_FieldRow fieldRow)
         {
@@ -55,6 +59,44 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes when the window is closed without Save or Cancel,
+        /// for example from the title bar.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _closeChosen)
+            {
+                return;
+            }
+
+            // The title bar does not take focus from a text box, so a value that was just typed may
+            // not have reached its property yet.
+            var textBox = System.Windows.Input.FocusManager.GetFocusedElement(this) as TextBox;
+            var binding = textBox?.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Save the changes to this field before closing?",
+                "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                Save = true;
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         public bool Active
         {
             get => _active;
@@ -113,8 +155,19 @@
         }
 
         /// <summary>
-        /// Stays false unless SaveCommand runs, so closing the window any other way counts as not
-        /// saved.
+        /// True when any editable value differs from the source row.
+        /// </summary>
+        private bool HasChanges
+        {
+            get => _active != _fieldRow.IsActive
+                || _springSwatMapArea != _fieldRow.SpringSwatMapArea
+                || _fallSwatMapArea != _fieldRow.FallSwatMapArea
+                || _annualAcres != _fieldRow.AnnualSwatArea;
+        }
+
+        /// <summary>
+        /// Stays false unless SaveCommand runs or the user chooses to save when asked on closing.
+        /// Closing the window any other way counts as not saved.
         /// </summary>
         public bool Save { get; private set; } = false;
 
@@ -127,6 +180,7 @@
                 return new DelegateCommand(async () =>
                 {
                     Save = true;
+                    _closeChosen = true;
                     base.Close();
                     return;
                 });
@@ -140,6 +194,7 @@
                 return new DelegateCommand(async () =>
                 {
                     Save = false;
+                    _closeChosen = true;
                     base.Close();
                     return;
                 });
